The name of a fetched media file is taken straight from one parameter of the Content-Disposition header. If the server quotes the name, the quotes end up in the name and its extension. If it sends only the extended `filename*` form, there is no name, and if it sends no Content-Disposition or Content-Type at all, the fetch fails. Quoted names should come out clean, and the extended form should win when present. When no name is sent, the file should be named after its id, with an extension for common media types. Other names stay as sent.

The provider reads `contentHeaders.ContentDisposition.FileName` and uses the result as the file name without looking at it further. That single expression assumes three things: that the header exists, that the plain `filename` parameter is the one the server filled in, and that its value is already a clean name. None of these is guaranteed by HTTP, and each one fails in its own way.

The most ordinary failure is quoting. `ContentDispositionHeaderValue.FileName` hands back a quoted value with its quotes still on. For `attachment; filename="a.png"` the present lines give a name of seven characters, quotes included, and on modern .NET `Path.GetExtension` then yields `.png"` rather than `.png`. The comment in the method promises ".png" for "a.png", matching the resolver's registration keys, so the stray quote probably makes the thumbnail lookup miss as well. It also goes into `Filename` on the returned `MediaFile`. With the new lines the same header gives `a.png`.

The second failure is the extended parameter. A server with a non-ASCII name may send `filename*=UTF-8''caf%C3%A9.png`, alone or next to an ASCII stand-in. Alone, `FileName` is null today and `Filename` becomes null; next to a stand-in, the poorer name is taken. `FileNameStar` already returns the decoded value, so I consult it first and get `café.png` in both cases. RFC 6266 asks for this order, and `FileName` remains the next choice whenever the extended value is missing or blank.

The third failure is absence. With no Content-Disposition the property is null and reading `FileName` throws a `NullReferenceException`, although the content itself may be perfectly usable. The same happens on the next line if Content-Type is missing. Throwing a clearer exception would be possible, but the caller has asked for a file by id and the id is at hand, so a name built from it is more useful than an error. It is also stable: the same file gets the same name each time, which a random name would not give.

A bare id would lose the extension, and the extension decides the thumbnail generator. `mediaType` is already read right there, so a small table from media type to extension fills the gap. For id `3f2504e0-4f89-11d3-9a0c-0305e82c3301` with `image/png` and no disposition, the present lines throw, while the new ones give `3f2504e0-4f89-11d3-9a0c-0305e82c3301.png`. I compare keys without regard to case, because media types are case-insensitive. An unknown or missing type simply gives the id with no extension. The base library has no general lookup of this kind, and a package for six entries seems too much.

I keep the fallback narrow on purpose. If the server sends `logo` with `image/png`, the name stays `logo`; adding a suffix would override something the server actually said. For the plain parameter I trim quotes and spaces at the ends only. Backslash escapes inside a quoted name are left as they are, since some servers send raw backslashes there and unescaping would damage those names. A value that is empty once trimmed, such as a pair of quotes with nothing between them, counts as no name and falls through to the id.

The selection belongs in a private static method taking the disposition, the media type and the id, so the fetch itself still reads as a sequence of steps. The description at the top of the file says the name comes from Content-Disposition, which would no longer be the whole truth, so it has to mention the fallback. `ContentType` on the result still comes from `response.ContentType`; whether that copes with a missing header has to be checked.

Tests should pin down a quoted name, an unquoted one that comes through unchanged, both parameters together, the extended one alone, and an empty quoted name. They should also cover a missing disposition with `image/png`, with `IMAGE/PNG`, with an unlisted type and with no Content-Type, asserting the name each time and, for the quoted case, the extension passed to the resolver.

@@ -1,9 +1,10 @@
 /*
  * Fetches a media file from the Surpass API by the Guid in its logical path. The file name comes
- * from the response's Content-Disposition header, and its normalized extension is used to look up
- * a thumbnail generator.
+ * from the response's Content-Disposition header or, when that gives none, from the Guid and the
+ * media type. Its normalized extension is used to look up a thumbnail generator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -19,6 +20,18 @@
 {
     public class SurpassApiMediaFileContentProvider : IFileContentProvider<MediaFile>
     {
+        // Extensions for files that arrive without a name.
+        private static readonly Dictionary<string, string> ExtensionsByMediaType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["image/png"] = ".png",
+                ["image/jpeg"] = ".jpg",
+                ["image/gif"] = ".gif",
+                ["audio/mpeg"] = ".mp3",
+                ["video/mp4"] = ".mp4",
+                ["application/pdf"] = ".pdf"
+            };
+
         private readonly IThumbnailGeneratorResolver _thumbnailGenerators;
         private readonly ISurpassApiClientScoped _repository;
         private readonly IMemoryCache _memoryCache;
@@ -48,8 +61,8 @@
             }
             var response = await _repository.GetClient().GetMediaFileAsync(id);
             HttpContentHeaders contentHeaders = response.ContentHeaders;
-            string filename = contentHeaders.ContentDisposition.FileName;
-            string mediaType = contentHeaders.ContentType.MediaType;
+            string? mediaType = contentHeaders.ContentType?.MediaType;
+            string filename = ResolveFilename(contentHeaders.ContentDisposition, mediaType, id);
 
             // Path.GetExtension yields the dotted suffix, for example ".png" for "a.png", which is
             // normalized the same way as the resolver's registration keys.
@@ -68,5 +81,28 @@
                 ContentAsFunc = (token) => response.Content.ReadAsStreamAsync()
             };
         }
+
+        private static string ResolveFilename(ContentDispositionHeaderValue? disposition, string? mediaType, Guid id)
+        {
+            // "filename*" carries the full name; "filename" may only be an ASCII stand-in for it.
+            string? name = disposition?.FileNameStar;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // The header class leaves the quotes of a quoted value in place.
+                name = disposition?.FileName?.Trim('"', ' ');
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string? extension = null;
+            if (mediaType != null)
+            {
+                ExtensionsByMediaType.TryGetValue(mediaType, out extension);
+            }
+            return id.ToString() + extension;
+        }
     }
 }
